The set footer always shows the fixed caption "Set End" below its bracket. A page that wants different wording, such as a translated caption, or just the bracket with no caption, cannot get it. The caption should be configurable, with today's look as the default.

LoadDataTemplate builds a grid with three DimGray frames forming a bracket: a horizontal line in the one-unit middle row and two side lines running down from the top. A Label sits in the line row and the bottom row, spanning the middle and right columns. Its Text is the literal "Set End". The label is always added to headerGrid, and nothing on the template can change that, so the footer is tied to one English phrase.

The simplest way to open this up is a settable property on SetFooterTemplate that defaults to "Set End" and is read when the label is built. EditTimerPage creates the template with new SetFooterTemplate() and passes LoadDataTemplate as the DataTemplate factory. That call still compiles and still yields "Set End". A caller that wants other wording can use an object initializer, and no constructor is needed. I prefer this to a constructor parameter because other parts of this partial class may already declare constructors, and an initialized auto-property cannot conflict with them. The factory runs once per footer, so it reads the property's value when each footer is created.

For the no-caption case, a null or whitespace Caption skips adding the label. The rows are fixed at 25, 1 and 25 units, so the footer keeps its height and the bracket stays in place with empty space below it. I still construct the label in that case so the code keeps its current shape. It simply never reaches the grid. The file's header comment describes a "Set End" caption, so I reword it to say that this is the default.

Examples: with the default, the grid holds four children and the label reads "Set End", the same as today. With Caption set to "Ende", the label reads "Ende" and sits in the same place. With Caption set to null or "   ", headerGrid holds only the three line frames. A test should check each of these three cases by counting headerGrid's children and reading the label's Text.

@@ -1,6 +1,6 @@
 /*
  * Builds the footer shown at the end of a set: a grid drawn as a bracket open at the top, with a
- * "Set End" caption below it, wrapped in a StackLayout and returned as object. One-unit rows and
+ * caption ("Set End" by default) below it, wrapped in a StackLayout and returned as object. One-unit rows and
  * columns act as the line thicknesses. Side lines run down from the top and meet a horizontal line
  * across the full width.
  */
@@ -12,6 +12,10 @@
 	{
 		private sealed partial class SetFooterTemplate
 		{
+			// Caption shown below the bracket. Defaults to "Set End"; a null or blank caption
+			// leaves the bracket on its own.
+			internal string Caption { get; set; } = "Set End";
+
 			internal object LoadDataTemplate()
 			{
 				// The 1-unit line row and the 1-unit outer columns set each line's thickness, and
@@ -87,7 +91,7 @@
 					FontSize = 12,
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					InputTransparent = true,
-					Text = "Set End",
+					Text = Caption,
 					TextColor = Color.Black,
 					VerticalTextAlignment = TextAlignment.Start
 				};
@@ -97,7 +101,12 @@
 				Grid.SetRowSpan(setEndLabel, 2);
 				Grid.SetColumn(setEndLabel, 1);
 				Grid.SetColumnSpan(setEndLabel, 2);
-				headerGrid.Children.Add(setEndLabel);
+				// Without a caption only the bracket is drawn; the fixed row heights keep the
+				// footer the same size either way.
+				if (!string.IsNullOrWhiteSpace(Caption))
+				{
+					headerGrid.Children.Add(setEndLabel);
+				}
 
 				var stackLayout = new StackLayout();
 				stackLayout.Children.Add(headerGrid);
